When the server's inventory reply is shorter than the forty-number list, holds a field that is not a number, or names an item ID outside the item catalogue, the game clears the local inventory and then fails partway through the rebuild. The player is left with an empty or half-built inventory. After an item use, the request can even be marked as answered with that broken inventory. The item-use path and the full reload also carry two copies of the same rebuild. A reply should be checked in full before anything is replaced. A reply that cannot be read should leave the inventory as it was and recover through a full reload.

Two coroutines turn the server's inventory text into DataStorage.Inventory. InventoryItemRequest does it after an item use, and ReloadInventory does it for a full fetch. Both use the same block. It clears inventoryItemID, inventoryItemAmount and DataStorage.Inventory, splits the reply on commas, and calls int.Parse on the first forty fields. It then builds an Item for every pair whose ID is not negative and whose amount is not zero, copying the catalogue entry at DataStorage.InventoryItems[id]. The only test applied to the reply before this block runs is that it is not "error" and not empty. InventoryItemRequest also rules out "error on amount".

The cause of the problem is the order of the work. Everything is cleared first, and the reply is only found to be bad after that. Three things in the block can throw. Indexing the split array fails when there are fewer than forty fields. int.Parse fails on text that is not a number, and on a number too large for an int. Indexing InventoryItems fails when an ID with a nonzero amount is past the end of the catalogue, and the existing comment puts that catalogue at 32 entries. In every case the coroutine dies with the shared lists empty, half filled or full, and Inventory empty or partly rebuilt.

In InventoryItemRequest it is worse. inventoryItemRequestResponse = true and errorUsingItem = false are set before the clearing. Whatever polls those flags sees a successful item use while the inventory is broken. In ReloadInventory the coroutine dies before inventoryReloadedFromDatabase is set, so that flag never turns true, and nothing starts another attempt.

Here is a concrete case. Take the reply "3,5,-1,0", which is readable but too short. Under the present lines InventoryItemRequest sets the success flags and clears all three collections. It adds 3 and -1 to inventoryItemID and 5 and 0 to inventoryItemAmount, then throws when i reaches 4. The result is an empty Inventory reported as a success. A second case is a full forty-field reply whose first pair is "40,2". Parsing succeeds, and then InventoryItems[40] throws on the first slot, again after everything was cleared.

I want one routine that does the rebuild, shared by both coroutines. It checks the whole reply before touching any shared state. It returns false when the reply has fewer than forty fields. It also returns false when any of the first forty fields does not parse as an int, or when a slot that would become an Item has an ID at or beyond the catalogue count. Only when every check passes does it clear inventoryItemID, inventoryItemAmount and Inventory and fill them. It fills them exactly as today: twenty IDs, twenty amounts, and one Item per kept slot, with every field from the catalogue except Amount, which comes from the server. The parsed values are held in local lists until then. A bad field at position 39 therefore leaves nothing half done.

I use int.TryParse with no style argument in place of int.Parse. That accepts exactly what int.Parse(string) accepts today, including surrounding white space and the current culture. I deliberately do not trim the fields. Trimming would change nothing that works today, but it is not needed. Overflow becomes a false result instead of an exception. Fields past the fortieth are still ignored, so a reply with trailing extra text keeps working.

The catalogue bound is only applied to slots that the rebuild would actually turn into Items, meaning an ID of zero or more with a nonzero amount. A slot such as (40, 0) or (-1, 7) is skipped today without indexing the catalogue, and it stays accepted and skipped. Every reply that rebuilds correctly today produces the same lists and the same Inventory. I read the catalogue size with Count() from System.Linq, which the file already imports. That works whether InventoryItems is probably a list or an array, and it avoids hard-coding the 32 that only a comment mentions.

The two callers differ in what they do when the routine refuses a reply. In InventoryItemRequest the server has most likely accepted the item use and sent back a list the client cannot read. So the local inventory is stale, and the right recovery is a full resync. That is the same recovery the "error on amount" branch already uses: it starts ReloadInventory and leaves inventoryItemRequestResponse and errorUsingItem at the false values they were reset to at the top. The two success flags now go up only after the rebuild has succeeded. This happens in the same frame with no yield between, so nothing polling them can tell the order apart from today except in the failure case, which is the point.

In ReloadInventory a refused reply is logged. The inventory keeps its previous contents, and inventoryReloadedFromDatabase is not set. I considered restarting the coroutine at once, as the "error" branch does. But a server that keeps sending the same unreadable list would then be asked again every frame without end, and that is the weakness the header already warns about for other coroutines. So I add no retry for this new case. The existing "error" and empty-reply retry stays exactly as it is. Together these give a bounded chain: an item use with a bad reply triggers one reload, and a bad reload reply stops with a logged error.

Why not just wrap the old blocks in try/catch? A catch fires after the clearing has already happened. It would still need to restore the previous contents, and it would keep the two copies of the block. Checking first and replacing afterwards removes both problems, and the duplicate parsing loops become one.

Several comments become false and need mending. The file header says both rebuilds reuse the shared lists. The summaries of InventoryItemRequest and ReloadInventory describe the rebuild without the checks. The "three outcomes" comment in InventoryItemRequest now has a fourth path. The comment in ReloadInventory claims any other text is parsed and so must be the forty-number list. The explanatory comments about even and odd positions, skipped slots and the catalogue index move into the new routine with it. Nothing in the form fields, the endpoints or the meaning of the reply changes, and every caller still starts the same coroutines by the same names.

Tests for the routine should cover the following. A reply of exactly forty valid fields rebuilds as today. Thirty-nine fields are refused. A non-numeric field at position 0 and one at position 39 are each refused, with Inventory and both lists unchanged. A value beyond int range is refused. An ID equal to the catalogue count with a nonzero amount is refused. The same ID with amount 0 is accepted and skipped. A negative ID with a nonzero amount is accepted and skipped. Forty-one fields with junk in the last one are accepted.

At the coroutine level, a refused reply in InventoryItemRequest should start one ReloadInventory and leave both flags false. A refused reply in ReloadInventory should leave inventoryReloadedFromDatabase false without starting another request.

@@ -5,7 +5,9 @@
  * randomKey field, and posts a WWWForm. It yields once per frame until the request is done, then
  * compares the trimmed reply with fixed words such as "success". Results go back through shared
  * state: DataStorage fields, response and error flags on this class, and the inventoryItemID and
- * inventoryItemAmount lists that both inventory rebuilds reuse. Several of them start themselves
+ * inventoryItemAmount lists that the shared inventory rebuild fills. That rebuild checks a reply
+ * in full before it clears anything, so a short or unreadable list leaves the inventory as it
+ * was. Several of them start themselves
  * again at once on a reply that is not success, with no delay and no attempt limit.
  */
 using System;
@@ -311,7 +313,8 @@
 
     /// <summary>
     /// Reports the use of the Inventory entry at usedItemFromInventoryID. On a normal reply it
-    /// rebuilds Inventory from the list the server returns.
+    /// rebuilds Inventory from the list the server returns. A list that fails the rebuild checks
+    /// leaves Inventory unchanged and starts a full reload.
     /// </summary>
     IEnumerator InventoryItemRequest()
     {
@@ -357,54 +360,20 @@
         string inventoryItemResponse = www.text.Trim();
         Debug.Log(inventoryItemResponse);
         // Three outcomes: "error on amount" reloads the whole inventory, "error" or an empty reply
-        // sets the error flags, and any other text is parsed as the inventory list.
+        // sets the error flags, and any other text is parsed as the inventory list. A list that
+        // fails the rebuild checks is handled like "error on amount".
         if (inventoryItemResponse != "error" && inventoryItemResponse != string.Empty && inventoryItemResponse != "error on amount")
         {
-            inventoryItemRequestResponse = true;
-            errorUsingItem = false;
-
-            // The old contents are cleared first, so only the slots kept below remain.
-            inventoryItemID.Clear();
-            inventoryItemAmount.Clear();
-            DataStorage.Inventory.Clear();
-
-            // The reply must hold at least forty comma-separated integers, which are read as
-            // twenty ID and amount pairs. Fields past the fortieth are ignored.
-            string[] inventoryResponseSplitResults = inventoryItemResponse.Split(',');
-
-            // Even positions are IDs and odd positions are amounts. For example "3,5,-1,0" gives
-            // the pairs (3, 5) and (-1, 0).
-            for (int i = 0; i < 40; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    inventoryItemID.Add(int.Parse(inventoryResponseSplitResults[i]));
-                }
-                else
-                {
-                    inventoryItemAmount.Add(int.Parse(inventoryResponseSplitResults[i]));
-                }
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                Item item = new Item();
-                // Slots with a negative ID or a zero amount are skipped, so (-1, 0) adds nothing
-                // and (3, 5) becomes one Item.
-                if (inventoryItemID[i] >= 0 && inventoryItemAmount[i] != 0)
-                {
-                    item.ItemID = inventoryItemID[i];
-                    // The ID indexes the catalogue directly, so it must be below the
-                    // InventoryItems count of 32. Every field is copied from the catalogue except
-                    // Amount, which comes from the server.
-                    item.Name = DataStorage.InventoryItems[inventoryItemID[i]].Name;
-                    item.Value = DataStorage.InventoryItems[inventoryItemID[i]].Value;
-                    item.CostToBuy = DataStorage.InventoryItems[inventoryItemID[i]].CostToBuy;
-                    item.Description = DataStorage.InventoryItems[inventoryItemID[i]].Description;
-                    item.Category = DataStorage.InventoryItems[inventoryItemID[i]].Category;
-                    item.Amount = inventoryItemAmount[i];
-                    DataStorage.Inventory.Add(item);
-                }
+            if (TryRebuildInventoryFromResponse(inventoryItemResponse))
+            {
+                inventoryItemRequestResponse = true;
+                errorUsingItem = false;
+            }
+            else
+            {
+                // The server most likely applied the use, so the local inventory is stale. Both
+                // flags stay false, as on "error on amount", and a full reload resyncs it.
+                StartCoroutine(ReloadInventory());
             }
         }
         else if(inventoryItemResponse == "error on amount")
@@ -423,7 +392,8 @@
 
     /// <summary>
     /// Fetches the whole inventory with only the randomKey field, and rebuilds Inventory from it
-    /// the same way InventoryItemRequest does.
+    /// the same way InventoryItemRequest does. A list that fails the rebuild checks is logged and
+    /// leaves Inventory and inventoryReloadedFromDatabase unchanged.
     /// </summary>
     IEnumerator ReloadInventory()
     {
@@ -446,52 +416,114 @@
         string inventoryItemResponse = www.text.Trim();
         Debug.Log("RESPONSE from reload inventory " + inventoryItemResponse);
 
-        // Only "error" and an empty reply retry. Any other text is parsed, so it must be the
-        // forty-number list.
+        // Only "error" and an empty reply retry. Any other text goes to the checked rebuild.
         if (inventoryItemResponse != "error" && inventoryItemResponse != string.Empty)
         {
-            inventoryItemID.Clear();
-            inventoryItemAmount.Clear();
-            DataStorage.Inventory.Clear();
-
-            string[] inventoryResponseSplitResults = inventoryItemResponse.Split(',');
-
-            for (int i = 0; i < 40; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    inventoryItemID.Add(int.Parse(inventoryResponseSplitResults[i]));
-                }
-                else
-                {
-                    inventoryItemAmount.Add(int.Parse(inventoryResponseSplitResults[i]));
-                }
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                Item item = new Item();
-                if (inventoryItemID[i] >= 0 && inventoryItemAmount[i] != 0)
-                {
-                    item.ItemID = inventoryItemID[i];
-                    item.Name = DataStorage.InventoryItems[inventoryItemID[i]].Name;
-                    item.Value = DataStorage.InventoryItems[inventoryItemID[i]].Value;
-                    item.CostToBuy = DataStorage.InventoryItems[inventoryItemID[i]].CostToBuy;
-                    item.Description = DataStorage.InventoryItems[inventoryItemID[i]].Description;
-                    item.Category = DataStorage.InventoryItems[inventoryItemID[i]].Category;
-                    item.Amount = inventoryItemAmount[i];
-
-                    DataStorage.Inventory.Add(item);
-                }
-            }
-            // Set only after a complete rebuild.
-            inventoryReloadedFromDatabase = true;
+            if (TryRebuildInventoryFromResponse(inventoryItemResponse))
+            {
+                // Set only after a complete rebuild.
+                inventoryReloadedFromDatabase = true;
+            }
+            else
+            {
+                // Not retried: asking again at once for a list the server keeps sending in the
+                // same form would repeat every frame.
+                Debug.LogError("Reload inventory reply could not be read, inventory left unchanged");
+            }
         }
         else
         {
             // Starts again at once, with no delay and no attempt limit.
             StartCoroutine(ReloadInventory());
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Inventory from a server inventory reply of comma-separated ID and amount pairs.
+    /// The reply is checked in full first: it needs at least forty fields, the first forty must
+    /// be integers, and every slot that becomes an Item must name an InventoryItems entry. When a
+    /// check fails it returns false and inventoryItemID, inventoryItemAmount and Inventory keep
+    /// their contents.
+    /// </summary>
+    bool TryRebuildInventoryFromResponse(string inventoryResponse)
+    {
+        string[] inventoryResponseSplitResults = inventoryResponse.Split(',');
+
+        // Read as twenty ID and amount pairs. Fields past the fortieth are ignored.
+        if (inventoryResponseSplitResults.Length < 40)
+        {
+            Debug.LogError("Inventory reply has " + inventoryResponseSplitResults.Length + " fields, at least 40 are needed");
+            return false;
+        }
+
+        // Even positions are IDs and odd positions are amounts. For example "3,5,-1,0" gives
+        // the pairs (3, 5) and (-1, 0). Values go into local lists first, so a bad field late in
+        // the reply leaves the shared lists untouched.
+        List<int> parsedItemIDs = new List<int>();
+        List<int> parsedItemAmounts = new List<int>();
+        for (int i = 0; i < 40; i++)
+        {
+            int parsedValue;
+            if (!int.TryParse(inventoryResponseSplitResults[i], out parsedValue))
+            {
+                Debug.LogError("Inventory reply field " + i + " is not an integer: " + inventoryResponseSplitResults[i]);
+                return false;
+            }
+
+            if (i % 2 == 0)
+            {
+                parsedItemIDs.Add(parsedValue);
+            }
+            else
+            {
+                parsedItemAmounts.Add(parsedValue);
+            }
+        }
+
+        // The ID indexes the catalogue directly. Slots that are skipped below never index it, so
+        // only the kept slots are checked.
+        int catalogueCount = DataStorage.InventoryItems.Count();
+        for (int i = 0; i < 20; i++)
+        {
+            if (parsedItemIDs[i] >= 0 && parsedItemAmounts[i] != 0 && parsedItemIDs[i] >= catalogueCount)
+            {
+                Debug.LogError("Inventory reply slot " + i + " has item ID " + parsedItemIDs[i] + " outside the catalogue of " + catalogueCount);
+                return false;
+            }
+        }
+
+        // Only a reply that passed every check replaces the old contents.
+        inventoryItemID.Clear();
+        inventoryItemAmount.Clear();
+        DataStorage.Inventory.Clear();
+
+        for (int i = 0; i < 20; i++)
+        {
+            inventoryItemID.Add(parsedItemIDs[i]);
+            inventoryItemAmount.Add(parsedItemAmounts[i]);
+        }
+
+        for (int i = 0; i < 20; i++)
+        {
+            Item item = new Item();
+            // Slots with a negative ID or a zero amount are skipped, so (-1, 0) adds nothing
+            // and (3, 5) becomes one Item.
+            if (inventoryItemID[i] >= 0 && inventoryItemAmount[i] != 0)
+            {
+                item.ItemID = inventoryItemID[i];
+                // Every field is copied from the catalogue except Amount, which comes from the
+                // server.
+                item.Name = DataStorage.InventoryItems[inventoryItemID[i]].Name;
+                item.Value = DataStorage.InventoryItems[inventoryItemID[i]].Value;
+                item.CostToBuy = DataStorage.InventoryItems[inventoryItemID[i]].CostToBuy;
+                item.Description = DataStorage.InventoryItems[inventoryItemID[i]].Description;
+                item.Category = DataStorage.InventoryItems[inventoryItemID[i]].Category;
+                item.Amount = inventoryItemAmount[i];
+                DataStorage.Inventory.Add(item);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
